The start test checks the two link forms unevenly. The custom-scheme link (dorladex://open/settings) is only tried while signed out, where it must bring back the Start screen. The web link is only tried while signed in, where it must open Settings. Nothing shows that each form behaves the same in the other state, so a routing change that breaks one form for one state would go unnoticed. I want a second start-to-link scenario that covers the remaining pairing. It should run against its own server and data folder, and it should not loosen any check in the existing test.

The one test today walks the whole start in a single method. It boots the phone stand-in on a fresh temporary data folder and waits for the environment picker. It chooses the preview environment, types the local server's host and port into the field under "Host", and continues to the Start screen. Then it backgrounds the app and opens the custom-scheme link while signed out, signs up with ZIP code 98101, and opens the web link while signed in.

The comments state the rules being pinned: a link signed out "waits for the sign-in" and the launch brings back the screen the user left, and a link signed in "opens its screen over the first run". Each rule is exercised with exactly one link form. "dorladex://open/settings" is only checked against the signed-out rule. "https://www.web.example/app/link/settings" is only checked against the signed-in rule.

The gap is real. The app probably maps both forms to the same route, but the test gives no evidence of that. A change that, say, lets the web form skip the sign-in wait, or stops the custom scheme from opening Settings once signed in, would pass today.

The direct fix would be to append more steps to the existing method, such as opening the web link before signing up. But the signed-out link there already consumed the one backgrounding, and the method is long enough that a failure midway hides everything after it.

I would rather add a second fact that runs the mirror order. The web link goes while signed out and must land on the Start screen. The custom scheme goes after sign-up and must land on Settings with its "Devices" entry. Together the two facts cover all four pairings of form and state.

A second fact needs the same preamble: picking the environment and the sign-up walk. Copying roughly twenty lines of taps and waits would invite the two copies to drift, so I pull them into helpers.

The first helper, PickEnvironment, holds the picker steps unchanged. It waits for "PIB" and "Continue", asserts that the top activity is "EnvironmentController", taps the preview environment, types the host, goes back, continues, waits for the Start screen and checks IntegrationHost against server.BaseUrl. It takes the server object, whose type is probably ApiServer, since that is what Start is called on.

SignUp holds the Get started tap, the ZIP code field, the visible button inside it, and the wait for DorladexClientStatus.SignedIn with the top activity no longer "StartController". ShowsSettings wraps the Settings condition so both facts ask the same question. Every assertion moves intact, so the first test keeps all of its checks and only reads shorter.

The two link strings become constants, AppLink and WebLink, so both facts open exactly the same links rather than retyping them. The folder setup and teardown move into NewDataFolder and DeleteDataFolder. These keep the IOException catch and its explanation that background writes may still be finishing.

Some edge cases matter. Both facts touch ApplicationHost.Application, which is static. xUnit runs facts of one class sequentially, so they do not interleave, and each fact boots its own phone on its own folder with its own server. The sign-up therefore starts from a new user each time, and reusing ZIP code 98101 is safe. In the new fact, the Back after the picker must still empty the top activity before the link is opened, so that it tests the launch-from-background path like the first fact. I keep that assert. The final Assert.Empty(phone.Crashes) belongs in both facts.

Take an example where the server reports some port P. Under the present lines, the custom link while signed out gives "StartController" showing the upsell, Get started and Sign in; that is checked. The web link while signed in gives "SettingsController" with MainSettings and SettingsDevices; that is checked too. The two other cases are never run. With the new fact, the web link while signed out must also yield ShowsStart, and AppLink after sign-up must yield ShowsSettings. If either form were routed differently, the new fact fails and points at Screen.Dump of whatever screen came up instead.

@@ -18,48 +18,110 @@
     public class StartTests
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+        private const string AppLink = "dorladex://open/settings";
+        private const string WebLink = "https://www.web.example/app/link/settings";
 
         [Fact]
         public void Start_PicksTheEnvironment_ThenBackAndDeepLinks()
         {
-            var data = Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid().ToString("N"));
+            var data = NewDataFolder();
             using (var server = ApiServer.Start())
             {
                 var phone = Phone.Boot(data);
 
-                Assert.True(phone.RunUntil(() => Shows(phone, "PIB") && Shows(phone, "Continue"), Wait), Screen.Dump(phone.TopActivity));
-                Assert.Equal("EnvironmentController", phone.TopActivity.GetType().Name);
-
-                // The last environment is the preview one, the only one that takes a host.
-                Tap(phone, ViewWithText(phone, "PIB"));
-                Assert.True(phone.RunUntil(() => Shows(phone, "Host"), Wait), Screen.Dump(phone.TopActivity));
-                Assert.True(Screen.Type(phone, phone.TopActivity, FieldAfter(phone, "Host"), "127.0.0.1:" + server.Port));
-                phone.Back();
-                Tap(phone, ViewWithText(phone, "Continue"));
-
-                Assert.True(phone.RunUntil(() => ShowsStart(phone), Wait), Screen.Dump(phone.TopActivity));
-                Assert.Equal(server.BaseUrl, ApplicationHost.Application.Client.LocalSettings.IntegrationHost);
+                PickEnvironment(phone, server);
 
                 // Back on the first screen moves the app to the background.
                 phone.Back();
                 Assert.True(phone.RunUntil(() => phone.TopActivity == null, Wait));
 
                 // Signed out, a link waits for the sign-in: the launch brings back the screen the user left.
-                phone.Open("dorladex://open/settings");
+                phone.Open(AppLink);
                 Assert.True(phone.RunUntil(() => ShowsStart(phone), Wait), Screen.Dump(phone.TopActivity));
 
                 // Signed in (a new user from a ZIP code), a link opens its screen over the first run.
-                Tap(phone, ViewWithText(phone, Strings.CommandGetStarted));
-                Assert.True(phone.RunUntil(() => Shows(phone, Strings.SignUpZipCode), Wait), Screen.Dump(phone.TopActivity));
-                var zipCode = (ViewGroup)ViewWithText(phone, Strings.SignUpZipCode);
-                Assert.True(Screen.Type(phone, phone.TopActivity, zipCode, "98101"));
-                Tap(phone, Enumerable.Range(0, zipCode.ChildCount).Select(zipCode.GetChildAt).Last(v => v.Visibility == ViewStates.Visible));
-                Assert.True(phone.RunUntil(() => ApplicationHost.Application.Client.Status == DorladexClientStatus.SignedIn && phone.TopActivity?.GetType().Name != "StartController", Wait), Screen.Dump(phone.TopActivity));
+                SignUp(phone, "98101");
 
-                phone.Open("https://www.web.example/app/link/settings");
-                Assert.True(phone.RunUntil(() => phone.TopActivity?.GetType().Name == "SettingsController" && Shows(phone, Strings.MainSettings) && Shows(phone, Strings.SettingsDevices), Wait), Screen.Dump(phone.TopActivity));
+                phone.Open(WebLink);
+                Assert.True(phone.RunUntil(() => ShowsSettings(phone), Wait), Screen.Dump(phone.TopActivity));
                 Assert.Empty(phone.Crashes);
             }
+            DeleteDataFolder(data);
+        }
+
+        [Fact]
+        public void Links_InEitherForm_WaitSignedOut_AndOpenSignedIn()
+        {
+            var data = NewDataFolder();
+            using (var server = ApiServer.Start())
+            {
+                var phone = Phone.Boot(data);
+                PickEnvironment(phone, server);
+
+                phone.Back();
+                Assert.True(phone.RunUntil(() => phone.TopActivity == null, Wait));
+
+                // Signed out, the web form of the link waits for the sign-in as the app form does.
+                phone.Open(WebLink);
+                Assert.True(phone.RunUntil(() => ShowsStart(phone), Wait), Screen.Dump(phone.TopActivity));
+
+                // Signed in, the app form of the link opens its screen as the web form does.
+                SignUp(phone, "98101");
+                phone.Open(AppLink);
+                Assert.True(phone.RunUntil(() => ShowsSettings(phone), Wait), Screen.Dump(phone.TopActivity));
+                Assert.Empty(phone.Crashes);
+            }
+            DeleteDataFolder(data);
+        }
+
+        /// <summary>The Start screen with its texts: the upsell, Get started, and Sign in.</summary>
+        private static bool ShowsStart(Phone phone)
+        {
+            return phone.TopActivity?.GetType().Name == "StartController" && Shows(phone, Strings.FirstRunUpsellDescription1) &&
+                Shows(phone, Strings.CommandGetStarted) && Shows(phone, Strings.CommandSignIn);
+        }
+
+        /// <summary>The Settings screen with its devices entry.</summary>
+        private static bool ShowsSettings(Phone phone)
+        {
+            return phone.TopActivity?.GetType().Name == "SettingsController" && Shows(phone, Strings.MainSettings) && Shows(phone, Strings.SettingsDevices);
+        }
+
+        /// <summary>Picks the preview environment pointed at the server, then waits for the Start screen.</summary>
+        private static void PickEnvironment(Phone phone, ApiServer server)
+        {
+            Assert.True(phone.RunUntil(() => Shows(phone, "PIB") && Shows(phone, "Continue"), Wait), Screen.Dump(phone.TopActivity));
+            Assert.Equal("EnvironmentController", phone.TopActivity.GetType().Name);
+
+            // The last environment is the preview one, the only one that takes a host.
+            Tap(phone, ViewWithText(phone, "PIB"));
+            Assert.True(phone.RunUntil(() => Shows(phone, "Host"), Wait), Screen.Dump(phone.TopActivity));
+            Assert.True(Screen.Type(phone, phone.TopActivity, FieldAfter(phone, "Host"), "127.0.0.1:" + server.Port));
+            phone.Back();
+            Tap(phone, ViewWithText(phone, "Continue"));
+
+            Assert.True(phone.RunUntil(() => ShowsStart(phone), Wait), Screen.Dump(phone.TopActivity));
+            Assert.Equal(server.BaseUrl, ApplicationHost.Application.Client.LocalSettings.IntegrationHost);
+        }
+
+        /// <summary>Signs up a new user from the Start screen with a ZIP code, then waits past the Start screen.</summary>
+        private static void SignUp(Phone phone, string zip)
+        {
+            Tap(phone, ViewWithText(phone, Strings.CommandGetStarted));
+            Assert.True(phone.RunUntil(() => Shows(phone, Strings.SignUpZipCode), Wait), Screen.Dump(phone.TopActivity));
+            var zipCode = (ViewGroup)ViewWithText(phone, Strings.SignUpZipCode);
+            Assert.True(Screen.Type(phone, phone.TopActivity, zipCode, zip));
+            Tap(phone, Enumerable.Range(0, zipCode.ChildCount).Select(zipCode.GetChildAt).Last(v => v.Visibility == ViewStates.Visible));
+            Assert.True(phone.RunUntil(() => ApplicationHost.Application.Client.Status == DorladexClientStatus.SignedIn && phone.TopActivity?.GetType().Name != "StartController", Wait), Screen.Dump(phone.TopActivity));
+        }
+
+        private static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "device-test-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteDataFolder(string data)
+        {
             try
             {
                 Directory.Delete(data, true);
@@ -68,13 +130,6 @@
             {
                 // The app's last background writes may still be finishing; the folder is a temporary one.
             }
-        }
-
-        /// <summary>The Start screen with its texts: the upsell, Get started, and Sign in.</summary>
-        private static bool ShowsStart(Phone phone)
-        {
-            return phone.TopActivity?.GetType().Name == "StartController" && Shows(phone, Strings.FirstRunUpsellDescription1) &&
-                Shows(phone, Strings.CommandGetStarted) && Shows(phone, Strings.CommandSignIn);
         }
 
         /// <summary>A tap once the app has settled, as the device program does between commands.</summary>
